When a request fails model validation, the 400 reply packs every failure into one text: a heading, then tab-indented "key : message" lines. A client that wants to mark the offending inputs has to split that text, which breaks as soon as a message contains a newline. Please have the 400 validation reply also carry a "details" list, with one entry per failing field giving its "field" and all its "messages". The existing "error" text must stay exactly as it is. The 413 reply for an oversized body, and errors reported elsewhere, should gain nothing.

Create in InvalidModelStateResponse walks the model state and flattens it immediately. It starts a list of strings with a fixed heading, adds one string per error in the form of a tab, the key, a spaced colon and the message, and joins everything with newlines. The key and the message are separate values when the loop sees them, and they stop being separate the moment the string is formatted. ErrorJsonResponse then receives only a status code and that one string.

That is the cause of the gap. The JSON that leaves here has a single "error" member for everything that went wrong, so a client that wants to highlight two bad inputs has to reverse the formatting. Splitting on newlines works until a message contains a newline of its own, and splitting on the first colon works until a key contains one. The structure is already there on the server side, so the sensible thing is to send it instead of asking each client to guess it back.

The text itself has to stay. It is readable, it is what goes out today, and some client may well show it or match on it. So I want the structured list beside the text and not in place of it, and I want the text to come out character for character as it does now: same heading, same tab, same separator, same order, no trailing newline.

The shape I settle on is a list called "details" on ApiErrorResponse, each entry holding "field" and "messages". One entry per field with a list of messages fits better than one entry per error, because model state itself is organised that way: each key owns a collection of errors. A form that marks inputs wants exactly that grouping, and a field that breaks two rules then does not show up twice.

A JSON object keyed by field name would be an alternative. I prefer a list of small data contracts because ResultApiResponse already returns a list of typed entries through DataMember, and because dictionaries are a place where serializers differ in the JSON they produce. The framework also has its own validation problem type, but adopting it would replace the result and error members that this API uses, which is far more than is wanted here.

With the grouped list in hand, the text can be built from it. I collect the details first and format the message from them, so the two views of one failure cannot drift apart. The order is preserved: the present loop goes key by key and, within a key, error by error, and the grouped list followed by its messages gives the same sequence, since each key occurs once in the model state.

The oversized body case needs care. Today the first error whose message contains "Request body too large." ends the loop at once and returns 413 with only that message, even if ordinary errors were gathered before it. I move that search into its own pass ahead of the collection. It visits keys and errors in the same order, so it finds the same first match and returns the same message. That reply describes the request as a whole, so it carries no details.

Take a model state with two failing keys: lang with "The lang field is required." and rate with "The value 'abc' is not valid." At present the error string is the heading, a newline, a tab and "lang : The lang field is required.", then another newline, a tab and "rate : The value 'abc' is not valid." With the change that string is identical, and details holds two entries: field "lang" with one message and field "rate" with one message, neither carrying the tab or the colon.

Now take lang with the same message, followed by a key audio with "Failed to read the request form. Request body too large." At present the loop records the lang line, reaches audio and returns 413 with the audio message alone. With the change the search skips lang, finds the audio message and returns 413 with the same text, and the grouping step never runs. The status and the error text are the same in both versions.

There are a few edges in the grouping. Model state also keeps keys that passed, whose error collections are empty; they add no line to the text today and must not yield an entry with no messages, so I skip them. An error not tied to a field has an empty key, which today prints as a tab, a space and a colon before the message; its entry has an empty field, and I document that meaning on the property. If Create is ever called with no recorded errors, the text is just the heading, as now, and details is an empty list.

One thing I leave alone: an error recorded from an exception can have a blank message, and it comes out today as a line with nothing after the colon. The new list repeats that blank string faithfully. Substituting some wording would alter the existing text, and the text is meant to stay put, so any such improvement deserves its own decision.

ApiErrorResponse is also created in BatchRecognitionController, which sets only ErrorMessage. Those replies must not grow a null member, so the new property is nullable and marked with EmitDefaultValue = false, the same convention that ResultApiResponse uses for its optional parts. I also give it an Order, because data contract serialization places members without an order first and sorts by name otherwise; without it "details" would land ahead of "error". JsonIO.ObjectToJson probably honours these attributes, given how the contracts are annotated, but that should be confirmed with a controller error before this is relied on.

On the code side, the helpers take the ModelStateDictionary and not the whole ActionContext, since that is all they read; this needs the ModelBinding namespace imported. ErrorJsonResponse gets an optional trailing parameter that defaults to null, so the 413 path keeps its two-argument call. Create keeps its signature, so whatever registers it as the invalid-state factory is unaffected. The file's opening comment and the summary on Create both describe the output, so each has to mention the per-field list.

Tests should pin down the text first: a model state with two failing keys, one of them with two errors, compared against the full expected string. The same case should check that details has two entries, that the doubled field has both messages in order, and that a valid key alongside them is absent. A further case puts an ordinary error before an oversized body error and expects 413, the single message and no details member in the JSON. A last one serializes an ApiErrorResponse with only ErrorMessage set and checks that the member is omitted there too.

@@ -2,11 +2,12 @@
  * Shapes the web API's JSON output. EncodedJsonStringOutputFormatter writes string results
  * verbatim and serializes anything else with System.Text.Json, so ErrorJsonResponse can pass
  * already-serialized JSON through unchanged. InvalidModelStateResponse turns model validation
- * failures into that error JSON, and the response classes are the data contracts the batch API
- * returns.
+ * failures into that error JSON, as one readable text plus a list of the errors per field, and
+ * the response classes are the data contracts the batch API returns.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Primitives;
 using Jp.Co.Telleza.RDService.RDCommon;
 using Jp.Co.Telleza.RDService.RDCommon.Audio;
@@ -55,28 +56,65 @@
         /// <summary>
         /// Collects every model-state error under a fixed heading line, each as a tab-indented 'key
         /// : message' line. The first error that mentions a too-large request body returns 413 with
-        /// only that message. Otherwise the result is 400 with all lines joined by newlines.
+        /// only that message. Otherwise the result is 400 with all lines joined by newlines, and
+        /// with the same errors grouped by field in the details.
         /// </summary>
         public static IActionResult Create(ActionContext context)
         {
-            var errors = new List<string> { "One or more model validation errors occurred." };
-            foreach (var key in context.ModelState.Keys)
-            {
-                foreach (var error in context.ModelState[key].Errors)
+            string? tooLargeMessage = FindBodyTooLargeMessage(context.ModelState);
+            if (tooLargeMessage != null)
+            {
+                return ErrorJsonResponse(413, tooLargeMessage);
+            }
+
+            List<FieldErrorDetail> details = CollectDetails(context.ModelState);
+            return ErrorJsonResponse(400, FormatMessage(details), details);
+        }
+
+        private static string? FindBodyTooLargeMessage(ModelStateDictionary modelState)
+        {
+            foreach (var key in modelState.Keys)
+            {
+                foreach (var error in modelState[key].Errors)
                 {
                     if (error.ErrorMessage.Contains("Request body too large."))
                     {
-                        return ErrorJsonResponse(413, error.ErrorMessage);
+                        return error.ErrorMessage;
                     }
-                    errors.Add($"\t{key} : {error.ErrorMessage}");
                 }
             }
-            return ErrorJsonResponse(400, string.Join("\n", errors));
-        }
-
-        private static IActionResult ErrorJsonResponse(int statusCode, string message)
-        {
-            return new ObjectResult(JsonIO.ObjectToJson(new ApiErrorResponse() { ErrorMessage = message }))
+            return null;
+        }
+
+        private static List<FieldErrorDetail> CollectDetails(ModelStateDictionary modelState)
+        {
+            var details = new List<FieldErrorDetail>();
+            foreach (var key in modelState.Keys)
+            {
+                var messages = modelState[key].Errors.Select(error => error.ErrorMessage).ToList();
+                // Model state also keeps the fields that passed, and those have no errors.
+                if (messages.Count > 0)
+                {
+                    details.Add(new FieldErrorDetail { Field = key, Messages = messages });
+                }
+            }
+            return details;
+        }
+
+        private static string FormatMessage(List<FieldErrorDetail> details)
+        {
+            var lines = new List<string> { "One or more model validation errors occurred." };
+            foreach (var detail in details)
+            {
+                lines.AddRange(detail.Messages.Select(message => $"\t{detail.Field} : {message}"));
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static IActionResult ErrorJsonResponse(int statusCode, string message, List<FieldErrorDetail>? details = null)
+        {
+            var response = new ApiErrorResponse() { ErrorMessage = message, Details = details };
+            return new ObjectResult(JsonIO.ObjectToJson(response))
             {
                 StatusCode = statusCode
             };
@@ -100,6 +138,22 @@
     }
 
     /// <summary>
+    /// Validation errors of one request field
+    /// </summary>
+    [DataContract]
+    public class FieldErrorDetail
+    {
+        /// <summary>
+        /// Model-state key of the field. Empty when the error is not tied to a single field.
+        /// </summary>
+        [DataMember(Name = "field")]
+        public string Field { get; set; } = string.Empty;
+
+        [DataMember(Name = "messages")]
+        public List<string> Messages { get; set; } = new();
+    }
+
+    /// <summary>
     /// JSON response for unsuccess requests
     /// </summary>
     [DataContract]
@@ -108,6 +162,13 @@
         [DataMember(Name = "error")]
         public string? ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Set only for model validation failures, and left out of the JSON otherwise. The order
+        /// keeps it after 'error'.
+        /// </summary>
+        [DataMember(Name = "details", EmitDefaultValue = false, Order = 1)]
+        public List<FieldErrorDetail>? Details { get; set; }
+
         public ApiErrorResponse()
         {
             Result = "error";
